Opening the districts view can take many frames, and until the finished tags come back there is no way to tell how far the map has got, so a screen can only show a frozen or empty view. Let other code read the build's completed share, from 0 to 1, hear when it moves, and tell a running build from a viewport without a map. Full completion must not be announced before the tags are available. Converting district coordinates and drawing the initial outlines should also give up frames, so the value keeps moving there. Existing calls must keep working.

The build is a coroutine that spreads work over frames, but it keeps its position to itself. In the tile loop and in the district loop, the only thing that happens when a slice runs out is a bare yield return null followed by a fresh timer. The single outward sign is the assignment to result.responseObject at the very end. Between the start and that assignment, a caller that wants to draw a loading bar has nothing to draw from.

There is a second gap that matters as soon as progress is displayed. The loop that calls createWorldCoordinates for every district polygon and sums up the centres has no time check at all, and neither do the two loops over initialBounds. The timer is only declared after them. With detailed polygons, those stretches run in one go, and a bar would stand still precisely where the work is heavy. Reporting progress without slicing these loops would do half the job.

I want one number with a clear meaning, so I count steps. Once gridW and gridH are known, everything the build will do can be counted: one step per tile, two per district because each is first converted and later turned into a mesh and outlines, one per initial outline, and one last step for handing over the tags. BuildProgress is the number of finished steps divided by that total.

The alternative the code suggests is fixed shares per stage, say half for tiles and half for districts. That needs numbers somebody has to tune, and they go wrong whenever a map has few tiles and many districts or the reverse. Counting follows the data by itself. Its weakness is that a tile and a district count the same although they certainly do not cost the same, so the bar may move at an uneven pace. It still never goes backwards within a build, which is what a viewer notices most.

Take a grid of 4 by 3 tiles with 8 districts and no initial bounds. Under the present lines a caller learns nothing until the tag list arrives. Under the new ones the total is 12 + 16 + 1 = 29. After the last tile the value is 12/29, about 0.41. After the coordinates are converted it is 20/29, about 0.69, and after the last district it is 28/29, about 0.97. Only the handover brings it to 1. With two initial outlines in the same data the total becomes 31.

That last step is there for a reason. The district loop checks its timer at the end of each pass, so it can yield after the final district as well. Without an extra step, the value would read 1 for a whole frame while result.responseObject is still unset, and a listener that reacts to completion would find no tags. With the extra step counted directly after the assignment, 1 always means the tags are there.

For notification I raise an event right before each yield, and not after each tile or district. Several steps may fit into one slice, and nothing gets drawn between them, so calling listeners for each one would only eat into the time the slice is meant to protect. The property itself is computed from the counters, so code that prefers to poll gets the current value at any moment. The event also fires when the total is set, when the tags are handed over, and when DestroyAreas removes a map.

A value of 0 is ambiguous: it can mean a build that has just begun or a viewport with nothing in it. IsBuilding separates the two, because it requires a total above zero and unfinished steps. DestroyAreas sets the total back to zero inside its existing root check, next to hiding the camera, so a bar left at 1 by the previous map drops to 0 and IsBuilding turns false.

Resetting the total also covers DestroyAreas being called in the middle of a build. If the coroutine is still driven afterwards, it goes on incrementing the finished count, but with a total of zero the property stays at 0 and the end of the coroutine does not announce a completed map. I do not try to stop the coroutine itself; that is a separate question. Two builds running at once would share the counter, which is why the quotient is clamped to 1. DistrictsViewPanel yields on SpawnAreas, so overlapping runs are probably not a normal case.

For the slicing I move the timer up to just before the coordinate loop and let that loop, the initial outlines and the districts share it. The old declaration in front of the area totals goes away, since a second local of that name would not compile. Sharing is also more accurate: time spent converting now counts towards the slice in which the next loop starts, where before the district loop began with a full allowance whatever had gone before it.

The two loops over initialBounds become one that converts a polygon and draws its outline straight away. This lets one polygon be one step with a single time check. Reading worldCoordinates immediately after conversion is safe, because the district loop already does the same when it calls GetBoundsCenter right after converting that district's polygons. The simplification, the doubled linesOffset, the material and the doubled width are passed exactly as before, so the outlines come out the same. They may now appear over several frames.

Compatibility is simple. SpawnAreas and DestroyAreas keep their signatures, the result is filled at the same point, and a caller that ignores the new members sees only one difference: a heavy build may take a few more frames, because loops that used to block now yield. The panel waits for the coroutine to finish, so that does not alter what it receives. With no subscriber, the null-conditional call does nothing.

Two details deserve care. I write System.Action in full and leave the imports alone, so the file's name lookup does not change for a single type. For the initial bounds I use Count() from System.Linq, guarded by the same IsNullOrEmpty check the drawing block uses, so missing or empty bounds simply add no steps. A listener that throws would end the build, as it runs inside the coroutine, so handlers should stay small.

A test should drive SpawnAreas with a small data set and record the event values. It should pin down that the first is 0, that none is lower than the one before, that the last is 1, and that the tag list is already set when 1 arrives. A second case with initial bounds should also end at exactly 1, which proves that the performed steps are no fewer than the counted ones. A third should call DestroyAreas after a build and expect 0 with IsBuilding false. An empty areas array together with a given bbox is less interesting for progress: the total is then the tiles plus the handover.

@@ -66,6 +66,31 @@
         public int BloomLayer { get; private set; }
         
         public float QuadSize => quadSize;
+
+        /// <summary>
+        /// Raised with the current BuildProgress when a build starts, before every frame the build
+        /// gives up, when the tags are ready and when DestroyAreas removes the map.
+        /// </summary>
+        public event System.Action<float> BuildProgressChanged;
+
+        /// <summary>
+        /// Finished share of the map, from 0 to 1. It is 0 while there is no map and reaches 1
+        /// only once the tags are in the CoroutineResponse.
+        /// </summary>
+        public float BuildProgress => buildStepsTotal > 0
+            ? Mathf.Clamp01((float) buildStepsDone / buildStepsTotal)
+            : 0f;
+
+        /// <summary>
+        /// Tells a build that has only just begun from a viewport without a map; BuildProgress is
+        /// 0 for both.
+        /// </summary>
+        public bool IsBuilding => buildStepsTotal > 0 && buildStepsDone < buildStepsTotal;
+
+        /// <summary>
+        /// Counters behind BuildProgress; a total of 0 means that there is no map.
+        /// </summary>
+        private int buildStepsTotal, buildStepsDone;
         
         public void Init(DistrictsViewPanel panel)
         {
@@ -98,6 +123,9 @@
             gridW = (int) (botRightTile.tx - topLeftTile.tx + 1);
             gridH = (int) (botRightTile.ty - topLeftTile.ty + 1);
 
+            // The grid size is part of the step count, so progress can only start here.
+            ResetProgress(CountBuildSteps(districtsData));
+
             // Positions are mapped relative to the top-left tile, the same tile the grid in
             // SpawnTiles starts from.
             WebMercatorMapper posMapper = new WebMercatorMapper(-topLeftTile.my, topLeftTile.mx, zoom, quadSize);
@@ -109,6 +137,9 @@
             yield return SpawnTiles(topLeftTile, gridW, gridH);
 
             List<DistrictDataTag> tags = new List<DistrictDataTag>();
+            // Shared by the coordinate, initial outline and district loops, so time used up by one
+            // of them counts towards the slice in which the next one starts.
+            float timer = Time.realtimeSinceStartup;
             Vector3 center = Vector3.zero;
             foreach (var district in districtsData.areas)
             {
@@ -118,6 +149,14 @@
                 }
 
                 center += GetBoundsCenter(district);
+                buildStepsDone++;
+
+                if (Time.realtimeSinceStartup - timer > FREE_FRAME_TIME)
+                {
+                    ReportProgress();
+                    yield return null;
+                    timer = Time.realtimeSinceStartup;
+                }
             }
 
             // Mean of the per-district centres; it is the reference point for the animation value
@@ -128,21 +167,25 @@
             // twice the height offset and twice the width of district lines.
             if (!districtsData.initialBounds.IsNullOrEmpty())
             {
-                foreach (var polygon in districtsData.initialBounds)
-                {
-                    coordCreator.createWorldCoordinates(polygon, 0, posMapper);
-                }
-
                 List<List<Vector2>> initialPoints = new List<List<Vector2>>();
                 foreach (var polygon in districtsData.initialBounds)
                 {
+                    // Converted and drawn in one pass, so each polygon is a single progress step.
+                    coordCreator.createWorldCoordinates(polygon, 0, posMapper);
                     DrawBoundsLines(polygon.worldCoordinates.ToVector2ArrayWithoutY().ToList().SimplifyCurvePoints(simplifyEpsylon).ToVector3ArrayXZ(
                         linesOffset * 2)
                         .ToList(), initialLineMaterial, root, lineWidth * 2);
-                }
-            }
-
-            float timer = Time.realtimeSinceStartup;
+                    buildStepsDone++;
+
+                    if (Time.realtimeSinceStartup - timer > FREE_FRAME_TIME)
+                    {
+                        ReportProgress();
+                        yield return null;
+                        timer = Time.realtimeSinceStartup;
+                    }
+                }
+            }
+
             float sqrkmAll = 0f;
             float roadsAll = 0f;
             // Totals over all areas are handed to every tag.
@@ -169,11 +212,13 @@
                 // Districts farther from the mean centre get a larger value: a distance of 16
                 // gives 1 + 16/8 = 3.
                 parent.InitAnimation(districtAnimationController, 1 + len /8);
+                buildStepsDone++;
 
                 // Yields once more than FREE_FRAME_TIME has passed since the last yield, so large
                 // district sets spread over several frames.
                 if (Time.realtimeSinceStartup - timer > FREE_FRAME_TIME)
                 {
+                    ReportProgress();
                     yield return null;
                     timer = Time.realtimeSinceStartup;
                 }
@@ -182,6 +227,11 @@
             // Set only after the loop, so the caller reads the tags once the coroutine has
             // finished.
             result.responseObject = tags;
+
+            // The handover is a step of its own: the loop above may yield after its last district,
+            // and progress must not read 1 before the tags can be read.
+            buildStepsDone++;
+            ReportProgress();
         }
 
         /// <summary>
@@ -222,9 +272,11 @@
                     long ty = startTile.ty + iy;
 
                     CreateSimpleTile(tx, ty, ix, iy, mapDownloader, gridParent.transform);
+                    buildStepsDone++;
 
                     if (Time.realtimeSinceStartup - timer > FREE_FRAME_TIME)
                     {
+                        ReportProgress();
                         yield return null;
                         timer = Time.realtimeSinceStartup;
                     }
@@ -315,7 +367,41 @@
             {
                 Destroy(root.gameObject);
                 viewportCamera.gameObject.SetActive(false);
-            }
+                // A total of 0 keeps BuildProgress at 0, even if a build is still being driven.
+                ResetProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// One step per tile, two per district (coordinates, then mesh and outlines), one per
+        /// initial outline and a last one for handing over the tags. gridW and gridH must already
+        /// be set.
+        /// </summary>
+        private int CountBuildSteps(DistrictsData districtsData)
+        {
+            int steps = gridW * gridH + districtsData.areas.Length * 2 + 1;
+            if (!districtsData.initialBounds.IsNullOrEmpty())
+            {
+                steps += districtsData.initialBounds.Count();
+            }
+
+            return steps;
+        }
+
+        private void ResetProgress(int stepsTotal)
+        {
+            buildStepsTotal = stepsTotal;
+            buildStepsDone = 0;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Called before a yield and not after every step, since nothing is drawn between two
+        /// steps of the same frame.
+        /// </summary>
+        private void ReportProgress()
+        {
+            BuildProgressChanged?.Invoke(BuildProgress);
         }
 
         private void OnDestroy()
